A renderer slot driven as a UI widget can only pick between sharing the original material and using a private copy when it is first set up. Setting it up a second time is refused with an error. The only way to change the choice later is to tear the widget down and set it up again. That drops any stencil clipping the slot had and leaves it briefly with the wrong material.

I want to switch an already initialised slot between the two modes in place. The clipping and draw order should carry over to the new material. The original material should be handed back clean when the slot stops using it.

Today `Init` decides once whether the slot shares the original or gets a private copy. It reads `m_EnableOriginMatMode`, assigns `material` either `m_originMat` or `Instantiate(m_originMat)`, and writes that into the slot through `SetSlotMaterial`. A second call finds `material` already set, logs "已经初始化过了，请不要重新初始化！" and returns. `Restore` undoes everything: it destroys the copy when it owns one, writes `m_originMat` back into the slot, clears `onDrawCallChanged` and forgets `m_renderer`.

Changing modes therefore means calling `Restore` and then `Init` again. That loses state the widget picked up in between. `EnableStencilTest` pushes a stencil value and compare function onto `material` through `SetStencil`, but nothing records them. Once the material is swapped, the new one has no clipping until some outside code calls `EnableStencilTest` again.

The render queue has the same problem. The test for the effect controller expects every widget's `material.renderQueue` to match its `drawCall.renderQueue`. A freshly chosen material only gets that once the draw-call callback runs again, which is probably on the next panel rebuild. That is the gap I want to close.

I will add one public method that takes the wanted mode and swaps the slot's material in place. Callers must call it by name, so it gets a plain name, `SetOriginMatMode`. Its companion is the stencil state it needs. I will keep three private fields, `m_stencilEnabled`, `m_stencilValue` and `m_stencilCompare`. `EnableStencilTest` fills them inside its existing `if (material)` branch, so they only ever describe what was really applied. `DisableStencilTest` clears the flag in the same way. `Restore` clears it too, so a later `Init` does not start with stale clipping.

The method returns early when the requested mode equals `m_EnableOriginMatMode`. When `m_originMat` or `material` is missing it logs an error in the same tone as `Init` and returns. That covers a slot that was never initialised, or one that `Restore` has already emptied, since `Restore` nulls both. Otherwise it keeps the current material as the old one and sets the flag. The new material is `m_originMat` when entering origin mode, or a fresh `Instantiate(m_originMat)` when leaving it.

The new material takes the old one's `renderQueue`. The old one's value is the draw call's value, so the widget stays in the same position without waiting for a rebuild. If stencil is on, `SetStencil` replays the recorded value and compare onto it.

When leaving origin mode, the original has been serving as this widget's material. Its render queue and stencil compare were probably changed for the panel. Before handing it back, I set its `renderQueue` to `OriginRenderQueue`. If stencil was on, I also write `CompareFunction.Disabled` into `StencilComps`, which is exactly what `DisableStencilTest` writes. The copy is made before that reset, and the old queue value is read before it, so the new copy still carries the panel's values.

After that, `material` gets the new material and the slot is written through `SetSlotMaterial`. That helper already skips writing when the slot index has gone past the array length. When entering origin mode, the old private copy is destroyed last, so it is never referenced after destruction.

I considered simply relaxing the re-init refusal in `Init` so it could be called again with another flag. But `Init` also resets `m_originMat` from whatever sits in the slot. After a first init outside origin mode that is our own copy, not the original, so a second `Init` would take the copy for the original. A dedicated switch that reuses the saved `m_originMat` avoids that trap. I also considered leaving stencil replay to callers, but the widget is the only place that knows what it last applied.

As an example, take an original at render queue 3000 that the draw call has moved to 3005, with stencil value 1 and compare Equal applied to a private copy. Today, switching to origin mode means `Restore` then `Init(render, true, idx)`. The slot gets the original at 3000 with no stencil until the panel and the clipping code catch up. With the new method, the original takes 3005 and stencil Equal/1 immediately, and the copy is destroyed. Switching back produces a new copy at 3005 with Equal/1. The original returns to 3000 with its compare set to Disabled.

Some edge cases remain. Entering origin mode writes panel state into a shared asset, but that is already what origin mode does today through `EnableStencilTest`. The setter for `material` probably removes the widget from its panel and marks it changed, so the draw call is rebuilt around the new material. `onDrawCallChanged` stays assigned, so later queue changes still reach the new material. A test should switch modes both ways on an initialised slot. It should check that `material.renderQueue` still equals `drawCall.renderQueue`, that the stencil compare survives, and that the original's `renderQueue` is back to its first value after leaving origin mode. It should also check that switching an uninitialised slot does nothing to the renderer.

@@ -23,6 +23,15 @@
         private Renderer m_renderer;
 
         private int m_matIndex;
+
+        /// <summary>
+        /// 当前是否开启了模板测试，切换材质时需要重新应用
+        /// </summary>
+        private bool m_stencilEnabled;
+
+        private int m_stencilValue;
+
+        private CompareFunction m_stencilCompare;
 
         public void Init(Renderer render, bool enableOriginMode, int matIndex)
         {
@@ -53,6 +62,51 @@
             }
         }
 
+        /// <summary>
+        /// 已初始化后切换原始材质模式，保留模板测试与渲染队列
+        /// </summary>
+        public void SetOriginMatMode(bool enableOriginMode)
+        {
+            if (m_EnableOriginMatMode == enableOriginMode)
+            {
+                return;
+            }
+
+            if (!m_originMat || !material)
+            {
+                Debug.LogError("尚未初始化，无法切换原始材质模式！");
+                return;
+            }
+
+            var oldMat = material;
+            m_EnableOriginMatMode = enableOriginMode;
+
+            var newMat = enableOriginMode ? m_originMat : Instantiate(m_originMat);
+            newMat.renderQueue = oldMat.renderQueue;
+            if (m_stencilEnabled)
+            {
+                SetStencil(newMat, m_stencilValue, m_stencilCompare);
+            }
+
+            if (!enableOriginMode)
+            {
+                // 原始材质交还前恢复渲染队列与模板测试
+                m_originMat.renderQueue = OriginRenderQueue;
+                if (m_stencilEnabled)
+                {
+                    m_originMat.SetInt(StencilComps, (int) CompareFunction.Disabled);
+                }
+            }
+
+            material = newMat;
+            SetSlotMaterial(newMat);
+
+            if (enableOriginMode)
+            {
+                Destroy(oldMat);
+            }
+        }
+
         private void SetSlotMaterial(Material mat)
         {
             var array = m_renderer.sharedMaterials;
@@ -70,6 +124,9 @@
             if (material)
             {
                 SetStencil(material, stencilValue, compare);
+                m_stencilEnabled = true;
+                m_stencilValue = stencilValue;
+                m_stencilCompare = compare;
             }
         }
 
@@ -78,6 +135,7 @@
             if (material)
             {
                 material.SetInt(StencilComps, (int) CompareFunction.Disabled);
+                m_stencilEnabled = false;
             }
         }
 
@@ -91,6 +149,7 @@
                 Destroy(material);
             }
             material = null;
+            m_stencilEnabled = false;
 
             if (m_originMat)
             {
